The product lists in the cycle-plan details can show the selected channel's own wording for the activity goal, actual and remaining columns. Today those headings are worked out when the control is created and again only when a list changes width. If the user picks another channel while the details are open, the headings keep the previous channel's wording over the new selection, which is misleading. The headings and their tooltips in both the personal and the team list should always match the currently selected channel, without disturbing the rows or the column alignment.

The labels for the goal, actual and remaining columns come from GetProductFieldLabelOverride, which returns the selected channel's own label and gives null when no channel is selected or the field has no override. That makes each heading a function of two things: the field list, which is settled when the control is set up, and the current selection, which can move while the control is open. The layout code treats the label as if it depended only on the first.

The cause is in when the header gets built. ApplyProductsListViewLayout computes the column widths, assigns a fresh header and assigns a fresh item template. It runs once at construction, and after that only when a list's width changes by half a pixel or more. Nothing connects a change of SelectedChannel to it, so the text read during the last layout stays on screen until the user happens to resize something.

Take a list with two ordinary columns and the activity goal column, laid out at a width of 602. Say the first channel calls its goal "Planned calls" and the second calls it "Planned emails". Under the present code the third heading reads "Planned calls", and it still reads that after the second channel is selected, because the width is still 602. With the new code the change of selection builds the header again, and the heading becomes "Planned emails". If the selection is cleared instead, the override is null and the heading goes back to the metadata label.

The signal I want is the view model's change notification for SelectedChannel. I match on the property name with nameof, and I also accept a null or empty name, since by convention that means any property may have changed. The view model probably raises this for SelectedChannel already, because it serves as the control's data context and has to drive bindings. That still has to be checked, as the fix rests on it. I test for INotifyPropertyChanged with a pattern instead of assuming how the view model exposes the event.

An alternative is to refresh from the channel click handler that already exists. I prefer not to. It would catch only one route to a new selection, and a click may well arrive before the selection has moved, so the header could be rebuilt from the old channel. Listening to the property covers a selection made in code as well, and the new value should be in place when the notification arrives.

Another easy option is to call ApplyProductsListViewLayout for both lists. It would produce correct headings, but it also replaces the item template, which makes the list build its rows again for a change that touches no row. The template depends on the field names and the widths, and neither moves with the channel. So I rebuild only the header, through the same CreateProductsHeader that the normal layout uses. That way the text, tooltip and borders cannot drift apart between two code paths.

Rebuilding the header alone brings one risk: its widths must equal those in the template still in use. Reading ActualWidth at that moment is almost right but not quite. If the last layout was for 602 and the list has since become 602.3, the resize handler skipped that change, and the rows still hold columns computed for 602. Widths computed from 602.3 would be about 0.1 larger in each of three columns. The stored last width is exactly the one the template was built for, so 602 again gives 246.67, 246.67 and 106.67 in both places.

Before the first size change the stored width is NaN. In ComputeColumnWidths the usable width is then NaN too, the comparison with the sum is false, and the minimums come back: 190, 190 and 50 in the example. That is also what the construction pass gives while a list has no width yet, so the header and rows agree there as well. This already works, but it becomes something the code relies on, so I state it in the comments on the stored widths and on the calculation.

The lifetime of the subscription needs care. The control is handed a view model made elsewhere, together with the popup that hosts it, so the view model may outlive the control. A handler attached in the constructor and never detached would keep a closed control alive and rebuilding its headers. I therefore attach when the control is loaded and detach when it is unloaded.

That choice opens a gap between construction and loading, and another if the control is taken out of the tree and put back. A channel picked during either would go unnoticed, so loading also refreshes both headers once. Loaded and Unloaded do not always come in neat pairs when an element is moved, so I detach before attaching to avoid handling a notification twice, and the unload handler does nothing if the control is loaded again by then.

Two limits are worth stating. If a channel object changed its own label while it stayed selected, this would not notice, since only the selection is watched; I take the labels to be fixed per channel. The notification also has to arrive on the UI thread, because the handler creates controls. That probably holds already for a view model that feeds bindings, and I add no dispatching for it.

A test should select one channel, lay both lists out, select another with different labels and check the heading text and tooltip in each list with no resize in between. It should also check that the item template is the same instance afterwards and that the header column widths are unchanged, including after a resize of less than half a pixel. Further cases are clearing the selection, changing it before the control loads, and changing it after unloading, where the headers should stay untouched until the next load.

@@ -4,7 +4,8 @@
  * They are split by the "team_" prefix and kept only if the metadata provider knows them on the
  * product object. Each list's width feeds a column-width calculation, and the result drives both a
  * header built from controls and an item template built as XAML text and parsed. Layout runs once
- * at construction and again whenever a list's width changes by half a pixel or more.
+ * at construction and again whenever a list's width changes by half a pixel or more. The headers
+ * alone are also rebuilt when the selected channel changes, because some labels come from it.
  */
 using CommonServiceLocator;
 using DynamicData;
@@ -12,6 +13,7 @@
 using Microsoft.UI.Xaml.Controls;
 using System;
 using System.Collections.Immutable;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -28,7 +30,8 @@
         private readonly VMCyclePlanDetails _vm;
         /// <summary>
         /// Last width a layout was applied for. NaN makes the comparison in the resize handler
-        /// false, so the first size change always lays out.
+        /// false, so the first size change always lays out. A header rebuilt for a new channel
+        /// uses this width too, so its columns stay aligned with the item template in use.
         /// </summary>
         private double _productListLastWidth = Double.NaN;
         private double _teamProductListLastWidth = Double.NaN;
@@ -51,6 +54,11 @@
             // come after it.
             InitializeComponent();
             SetupProductsListView();
+
+            // The view model may outlive this control, so it is only observed while the control is
+            // loaded.
+            Loaded += CyclePlanDetailsCtrl_Loaded;
+            Unloaded += CyclePlanDetailsCtrl_Unloaded;
         }
 
         void ChannelItem_Click(object sender, ItemClickEventArgs e)
@@ -118,6 +126,53 @@
             listView.ItemTemplate = CreateProductsDataTemplate(fields, columnWidths);
         }
 
+        private void CyclePlanDetailsCtrl_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (_vm is INotifyPropertyChanged notifier)
+            {
+                // Loaded can be raised again without an Unloaded in between. Detaching first keeps
+                // the handler attached only once.
+                notifier.PropertyChanged -= ViewModel_PropertyChanged;
+                notifier.PropertyChanged += ViewModel_PropertyChanged;
+            }
+            // The channel may have changed while the view model was not observed.
+            RefreshProductsHeaders();
+        }
+
+        private void CyclePlanDetailsCtrl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // When the control is moved, Unloaded can arrive after it has been loaded again.
+            if (IsLoaded)
+                return;
+            if (_vm is INotifyPropertyChanged notifier)
+                notifier.PropertyChanged -= ViewModel_PropertyChanged;
+        }
+
+        private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(VMCyclePlanDetails.SelectedChannel))
+                RefreshProductsHeaders();
+        }
+
+        /// <summary>
+        /// Rebuilds both headers with the labels of the current channel. The item templates do not
+        /// depend on the channel and are left alone, so the rows are not built again.
+        /// </summary>
+        private void RefreshProductsHeaders()
+        {
+            // Both field arrays are set in the constructor, before the control can be loaded.
+            RefreshProductsHeader(ProductListView, _productFields!, _productListLastWidth);
+            RefreshProductsHeader(TeamProductListView, _teamProductFields!, _teamProductListLastWidth);
+        }
+
+        private void RefreshProductsHeader(TortenexListView listView, string[] fields, double lastWidth)
+        {
+            // ActualWidth may differ from the last width by less than the resize threshold, which
+            // would shift the header against the rows.
+            listView.Header = CreateProductsHeader(fields, ComputeColumnWidths(fields, lastWidth));
+        }
+
         private static double[] ComputeColumnWidths(string[] fields, double availableWidth)
         {
             // Each column starts at its field's minimum width. An empty field list returns an
@@ -130,7 +185,8 @@
             // Spare space is split evenly. For example, two ordinary fields and one activity field
             // give 190+190+50 = 430. An available width of 602 leaves 600 usable, so each column
             // gains 170/3 ≈ 56.67. When the usable width is at or below the sum, the minimums are
-            // returned unchanged.
+            // returned unchanged. The same goes for a NaN width, which means that no size change
+            // has supplied a real width yet.
             if (usable > sum)
             {
                 double extra = (usable - sum) / widths.Length;
@@ -176,7 +232,8 @@
         /// <summary>
         /// Returns the selected channel's own label for the goal, actual and remaining fields. Null
         /// means either no channel is selected or the field has no override, and the caller then
-        /// falls back to metadata.
+        /// falls back to metadata. The result is only valid for the current selection, so headers
+        /// showing it have to be rebuilt when SelectedChannel changes.
         /// </summary>
         private string? GetProductFieldLabelOverride(string fieldName)
         {
